Completing or failing a backup stores its status, end time and duration, but not how much was backed up. The project, repository, work item, artifact and branch totals are right only if somebody also asks for a statistics update at the right moment, so a failed run can easily show nothing of what it saved. Closing a backup, either way, should record these totals. They should always come from the counts stored in the database, also on a separate statistics update. A backup must not be marked completed if its totals cannot be read, but a failure must still be recorded.

Today the totals on a backup entry have one source, UpdateStatisticsAsync. It loads the entry with its Projects and Feeds, adds up the counts and assigns ProjectCount, ArtifactCount, WorkItemsCount, RepoCount and BranchCount. Nothing in FailBackupAsync does that: it sets the status, EndTime, Duration and Reason, then saves. The start of CompleteBackupAsync goes the same way, from FindAsync straight to the status and the times. Whether a closed backup has sensible totals therefore depends on the caller remembering a separate call, and on making it after the last project has been written.

The failure path is where this hurts most. A run that breaks halfway has probably stored several projects already, and those are what somebody wants to see when deciding whether to run it again. Code that reacts to an exception is also the least likely to stop and ask for statistics first. The class already knows how to work the totals out, so closing the entry is the natural moment to do it.

Take a backup whose counts are still 0, with two stored projects. One has 4 repositories, 120 work items, 1 artifact and 9 branches, the other has 6, 30, 2 and 11, and there is one feed with 2 artifacts. If FailBackupAsync is called now, the entry gets its status and reason, and every total stays 0. With the new behaviour the same call gives 2 projects, 10 repositories, 150 work items, 5 artifacts and 20 branches, and these go into the same save as the status.

The simplest route would be to call UpdateStatisticsAsync from both closing methods. I don't want that, for two reasons. It saves on its own, so an entry would pass through an intermediate stored state, either closed without totals or the other way round. It also reads through tracked entities, which matters here because FindAsync has just run on the same context and may have tracked related rows.

The tracking point deserves care. The comment above the present query says Projects and Feeds are written through other contexts. When a tracking query meets a row that the context already holds, Entity Framework Core returns the held instance and does not refresh its property values. So if this context picked up a project while its RepoCount was 0, and another context has since stored 7, the present sum adds 0 for that project. Reading the same rows with AsNoTracking adds 7.

That is why the totals move into a private ApplyStatisticsAsync, which does its own untracked read and copies the sums onto the entry it is given. It does not save, so each caller decides what the totals are stored together with. The summing rules are carried over as they are: feed artifacts are still added to project artifacts, and the other three sums still come from projects only. All five properties are assigned after the loops, so an error during the read cannot leave a half-updated entry.

UpdateStatisticsAsync then uses the same helper, so that there is one definition of the totals rather than two that can drift apart. It still looks the entry up first and throws the same "Backup not found" message when there is none. It no longer needs the two Include calls, because the instances it would track are not the ones being summed. The cost is a second query, which I accept for an operation that belongs to the end of a run.

This does change one thing for callers of the statistics update: counts altered on tracked projects but not yet saved are no longer part of the sum. Given the existing remark that these rows are written elsewhere, I think stored values are what was always meant. The old comment also asked for project statistics to be updated beforehand, and that still holds in a stricter form: they have to be saved beforehand. I keep it, reworded, next to the loop.

In CompleteBackupAsync I put the totals before the status. If the read throws, the exception goes to the caller and the tracked entry has not been touched. With the opposite order, an entry already set to Completed in memory would sit in the shared context, and any later save there could store a completion that never properly happened. The small price is that EndTime is taken after the read, so Duration includes the time spent adding up. That seems fair, since it is part of finishing the run.

FailBackupAsync needs the opposite attitude. Its caller is probably already handling an exception, and the reason for the failure is worth more than the totals. A database problem may even be what broke the run. So a failed read of the totals is caught and the method carries on to its save with whatever counts the entry held before. EndTime and Duration are set before the attempt, so a slow read does not stretch the recorded run.

Swallowing an exception is not something I do lightly, so the try block holds only the helper call. The Update and SaveChangesAsync calls stay outside it and still throw as they do now. The helper works without tracking and assigns only at the end, so a caught error leaves nothing behind in the context that could spoil the save. A short comment explains why the catch is empty, since it would otherwise look like an oversight.

I considered making this a choice, with a flag on the closing methods. The class is registered as the scoped implementation of IBackupManager, so callers get it through that interface, and an extra parameter, even an optional one, would no longer match the interface member. An overload on the class alone would be out of reach for them. I also see no good use for a closed backup without totals, so doing it always is both simpler and more useful, and the public signatures stay put.

Some edge cases follow from this. A backup that fails before any project or feed is stored gets zeros everywhere, which is accurate. A caller that already updates the statistics just before completing gets the same figures, as long as nothing is stored in between. A caller that fills in the counts by hand and then closes the backup will see them replaced by the sums. I don't expect that to exist, but a search for assignments to these properties is worth doing.

Tests should pin down both closing paths with the example above, expecting 5 artifacts so the feed is known to be included. One test should load the backup, change a project's count through a second context, and then check that both closing and UpdateStatisticsAsync use the newer value. Two more should make the totals read fail: CompleteBackupAsync must throw and leave the stored status alone, while FailBackupAsync must still store its status and reason. The unknown id case for UpdateStatisticsAsync should keep its exception.

@@ -54,12 +54,17 @@
     }
 
     /// <summary>
-    /// Completes a backup.
+    /// Completes a backup and records the totals of its stored projects and feeds. When the totals
+    /// cannot be read, the backup is not marked as completed.
     /// </summary>
     /// <param name="backupId">The ID of the backup to complete.</param>
     public async Task CompleteBackupAsync(int backupId)
     {
         var backup = await FindAsync(backupId);
+        // The totals go first, so a failed read leaves the tracked entry untouched. They are saved
+        // together with the status below.
+        await ApplyStatisticsAsync(backup);
+
         backup.Status = BackupStatus.Completed;
         backup.EndTime = DateTime.Now;
         // Duration is end minus start, e.g. started 10:00:00, completed 10:12:30 gives 00:12:30.
@@ -73,7 +78,8 @@
     }
 
     /// <summary>
-    /// Fails a backup.
+    /// Fails a backup and records the totals of what was stored before the failure. The failure is
+    /// recorded even when the totals cannot be read.
     /// </summary>
     /// <param name="backupId">The ID of the backup to fail.</param>
     /// <param name="status">The status of the backup.</param>
@@ -86,6 +92,16 @@
         backup.Duration = backup.EndTime - backup.StartTime;
         backup.Reason = reason;
 
+        try
+        {
+            await ApplyStatisticsAsync(backup);
+        }
+        catch (Exception)
+        {
+            // The status and reason matter more than the totals, and the database may be what broke
+            // the run. The entry keeps the counts it had and is still saved as failed.
+        }
+
         _dataContext.Context.Backups.Update(backup);
         await _dataContext.Context.SaveChangesAsync();
         await UpdateOrgStatusAsync(backup);
@@ -150,39 +166,67 @@
     /// <exception cref="Exception">Thrown when the backup is not found.</exception>
     public async Task UpdateStatisticsAsync(int backupId)
     {
-        // Projects and Feeds are written through other contexts, so they are loaded here.
-        var backup = await _dataContext.Context.Backups.Include(x => x.Projects).Include(x => x.Feeds).FirstOrDefaultAsync(x => x.Id.Equals(backupId));
+        // Only the entry itself is needed here, the projects and feeds are read separately when the
+        // totals are applied.
+        var backup = await _dataContext.Context.Backups.FirstOrDefaultAsync(x => x.Id.Equals(backupId));
         if (backup == null)
         {
             throw new Exception($"Backup not found: {backupId}");
         }
 
-        backup.ProjectCount = backup.Projects.Count;
+        await ApplyStatisticsAsync(backup);
+        _dataContext.Context.Backups.Update(backup);
+        await _dataContext.Context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Sets the totals of a backup from its stored projects and feeds. The entry is only changed in
+    /// memory, saving it is left to the caller.
+    /// </summary>
+    /// <param name="backup">The backup entry that receives the totals.</param>
+    /// <returns>A task that represents the asynchronous operation.</returns>
+    /// <exception cref="Exception">Thrown when the backup is not found.</exception>
+    private async Task ApplyStatisticsAsync(BackupEntry backup)
+    {
+        // Projects and Feeds are written through other contexts. Reading them without tracking
+        // gives the stored counts even when this context already holds older copies of the rows.
+        var stored = await _dataContext.Context.Backups
+                     .AsNoTracking()
+                     .Include(x => x.Projects)
+                     .Include(x => x.Feeds)
+                     .FirstOrDefaultAsync(x => x.Id.Equals(backup.Id));
+
+        if (stored == null)
+        {
+            throw new Exception($"Backup not found: {backup.Id}");
+        }
+
         int repos = 0;
         int items = 0;
         int arts = 0;
         int branchCount = 0;
         // Totals are summed from each project's own stored counts, so project statistics should be
-        // updated before this is called.
-        foreach (var project in backup.Projects)
+        // saved before this is called.
+        foreach (var project in stored.Projects)
         {
             repos += project.RepoCount;
             items += project.WorkItemCount;
             arts += project.ArtifactCount;
             branchCount += project.BranchCount;
         }
-        foreach (var feed in backup.Feeds)
+        foreach (var feed in stored.Feeds)
         {
             // Feed artifacts are added to the project artifacts, e.g. 3 from projects plus 2 from
             // feeds gives 5.
             arts += feed.ArtifactCount;
         }
+
+        // Assigned last, so an error above never leaves the entry with only some of its totals.
+        backup.ProjectCount = stored.Projects.Count;
         backup.ArtifactCount = arts;
         backup.WorkItemsCount = items;
         backup.RepoCount = repos;
         backup.BranchCount = branchCount;
-        _dataContext.Context.Backups.Update(backup);
-        await _dataContext.Context.SaveChangesAsync();
     }
 
     /// <summary>
